During a battle the wave number appears only in the banner that is spawned when a new wave starts. Once that banner is gone, the player cannot tell which wave is running or how many remain, although the HUD already has a label reserved for it. Keep the current wave and the total on screen for the whole wave, with the same wording as the banner, green normally and red on the last wave. Show nothing before the first wave or in battles that have no wave total. The banner itself should stay as it is.

The HUD already holds everything it needs to tell the player where they are in a map. m_WaveNum counts waves through UpdateWave, m_WaveTotal holds the map's wave count, and there is a serialized m_WaveText label beside m_TimeText. But UpdateWave only increments the counter, and the single place where the two numbers reach the screen here is ShowNewWave, which formats them into the label of a freshly instantiated m_NewWaveVFX. That object is an effect, so it probably removes itself after a moment, and then the information is gone. m_WaveText is never given the numbers by either method.

The natural fix is to drive m_WaveText from the same two fields. I could have ShowNewWave write the label as a side effect of showing the banner, but then the counter would depend on the banner being requested, and a wave announced some other way would leave it stale. UpdateWave is where the number changes, so that is where the label should follow. Polling it every frame would also work, but it would format a localized string over and over for a value that changes only a few times in a match.

The wording should match the banner, so I want one place that builds the string from the fWave entry. ShowNewWave can take its text from there and produce exactly what it does today: the same localization key and the same two arguments in the same order. That matters for battles without a total as well. There the banner is formatted with a total of 0, and I leave that alone because only the standing counter is being asked for.

Visibility needs two conditions. The field comment says m_WaveTotal is set in Init only when mapID is above 0 and otherwise stays 0, so a total of 0 means there is nothing sensible to count towards and the label should be hidden. m_WaveNum also starts at 0, and a counter reading wave zero before the fight begins would look like a bug, so it stays hidden until the first wave too. Hiding the label's game object does both, and it also clears any placeholder text that the scene may carry.

The main game class calls both Init and UpdateWave, and I should not rely on which comes first. If UpdateWave runs before the total is known, the label hides at that point, so Init has to refresh it again at its end, after the total has been assigned. With a refresh in both methods, either order ends in the same state. Doing it at the end of Init also covers the case without a map, where the total remains 0 and the label is switched off.

Take a map with five waves. Today the second UpdateWave call takes m_WaveNum from 1 to 2 and nothing on the label changes; only a banner shows the pair 2 and 5. With the new behaviour the same call leaves the label active, holding the fWave text for 2 and 5 in green. On the fifth call the pair is 5 and 5, the comparison m_WaveNum >= m_WaveTotal holds, and the label turns red. With a total of 0, the same second call still makes the number 2, but the label stays inactive.

One risk is the label reference itself. Since these methods have never used m_WaveText, a scene could have left it unassigned without anyone noticing, and an exception at the end of Init would then disturb match start over an optional readout. I therefore skip the refresh when the reference is missing. Whether the battle scene has it assigned and placed sensibly still has to be checked in the editor; where it is missing, the HUD simply behaves as it does now.

Tests should pin down the label after Init with no wave yet, after the first and a middle wave, and on the last one, including a map with a single wave, which should be red straight away. They should also cover a battle with no total, both call orders of Init and UpdateWave, and the banner text being unchanged. The comments on the wave fields and on UpdateWave need updating too, since they speak only of the banner and of counting.

@@ -59,6 +59,9 @@
     XUIButton m_ForwardBtn;
     [SerializeField]
     XUIButton m_AutoBtn;
+    /// <summary>
+    /// Standing wave counter, kept up to date by RefreshWaveText.
+    /// </summary>
     [SerializeField]
     NGUILabel m_WaveText;
     [SerializeField]
@@ -90,7 +93,7 @@
 
     /// <summary>
     /// m_WaveNum only changes through UpdateWave. m_WaveTotal is set in Init only when mapID &gt; 0
-    /// and otherwise stays 0; both feed the wave banner text.
+    /// and otherwise stays 0; both feed the wave banner text and the standing wave counter.
     /// </summary>
     int m_WaveNum;
     int m_WaveTotal;
@@ -209,6 +212,10 @@
         {
             m_AutoBtn.gameObject.SetActive(true);
         }
+
+        // The wave total is settled by now, so the counter can be shown or hidden correctly even
+        // if a wave was already counted.
+        RefreshWaveText();
     }
 
     public void UpdateAgentInfo()
@@ -304,11 +311,39 @@
     }
 
     /// <summary>
-    /// Only counts waves; call it before ShowNewWave so the banner shows the new number.
+    /// Counts the wave and refreshes the standing counter; call it before ShowNewWave so the
+    /// banner shows the new number.
     /// </summary>
     public void UpdateWave()
     {
         m_WaveNum++;
+        RefreshWaveText();
+    }
+
+    string GetWaveText()
+    {
+        return string.Format(StringLoc.Loc("fWave"), m_WaveNum, m_WaveTotal);
+    }
+
+    /// <summary>
+    /// Hidden before the first wave and in battles without a wave total. The text is red on the
+    /// last wave and green on the others.
+    /// </summary>
+    void RefreshWaveText()
+    {
+        // The counter is optional, so a scene without the label keeps working.
+        if (m_WaveText == null)
+        {
+            return;
+        }
+
+        bool show = m_WaveNum > 0 && m_WaveTotal > 0;
+        m_WaveText.gameObject.SetActive(show);
+        if (show)
+        {
+            m_WaveText.text = GetWaveText();
+            m_WaveText.color = m_WaveNum >= m_WaveTotal ? Color.red : Color.green;
+        }
     }
 
     public void ShowBossWave()
@@ -330,7 +365,7 @@
         obj.localScale = Vector3.one;
         obj.localRotation = Quaternion.identity;
 
-        obj.GetComponentInChildren<NGUILabel>().text = string.Format(StringLoc.Loc("fWave"), m_WaveNum, m_WaveTotal);
+        obj.GetComponentInChildren<NGUILabel>().text = GetWaveText();
     }
 
     public void ShowSkillHint()
